A die whose color has no rule is accepted silently today. The numeric power total ignores it, and an attack roll for it takes a value from the shared generator and then scores 0, which looks the same as an ordinary miss. A wrong color in equipment or enemy data therefore weakens a character with no sign of why. Such a color should be refused with an ArgumentOutOfRangeException that names it, in the numeric power total and in attack, hero defense and enemy defense rolls. A refused die must not use up a random value. Results for Black, Blue, Green, Red and Violet stay unchanged.

The rules here know five colors: Black, Blue, Green, Red and Violet. Anything else is tolerated by omission. The comment in GetDiceNumericPower says that other colors add nothing, and the one in GetAttackRollingResult says that a color with no case falls through to 0. That is a deliberate-sounding description of what is really a missing answer: nobody has decided what such a die is worth, so it is worth nothing.

The trouble is that 0 is also a legitimate score. A Black attack die scores 1 on 2 or more, so a roll of 1 gives 0, and a caller cannot tell that miss from a die that could never have scored. The numeric total is no better, because a total that is short by one die looks like any other total. The enemy AI compares attack power with defense power through this method, so a color it does not know would quietly bend its choice of target.

There is a second effect in the rolling methods. Each calls XQGameContext.Rnd.Next(1, 7) before it looks at the color, so an unknown color still takes a value from the shared generator. Later rolls then shift by one draw because of a die that had no table to begin with. If I refuse the color, I want to refuse it ahead of that call.

That ordering decides the shape of the solution. The obvious alternative is a default case in each switch that throws, which keeps the knowledge next to each table, but it would run only after the draw. One private check, CheckDiceColor, called as the first statement of the three rolling methods and at the start of each pass through the dice in GetDiceNumericPower, gives the same answer everywhere and leaves the generator alone. The cost is that the list of colors now stands in one more place. A new color has to be added there as well as in the tables, and if someone adds it only to the check, the silent 0 returns. I put that duty in the comment on the check.

Two inputs show the difference. With a fixed defense value of 2 and the dice [Green, Red], the power is 2 + 2 + 3 = 7 both now and afterwards. With the same fixed value and [Green, (XQConsts.DiceColors)99], assuming 99 is not a defined color, the present code returns 4 and hides the second die; the new code throws and the message contains 99. Likewise an attack roll for that value draws a number and returns 0 even on a 6, whereas afterwards it throws and draws nothing.

I choose ArgumentOutOfRangeException because the argument is an enum value outside the supported set, and it needs using System. I use the constructor that takes a parameter name and a message, and build the color into the message so that bad data can be traced. An empty list never reaches the check, so it still returns the fixed value. When several dice are rolled in turn, those ahead of the bad one have probably been drawn already; the promise is only about the refused die itself.

One thing has to be checked before this goes in: whether XQConsts.DiceColors has a member meaning no die, and whether any equipment really puts it in a dice list. If so, that data would now fail instead of counting as zero. I think failing is right, since a list of dice should hold only dice, but the data should be cleaned at the same time.

Tests should pin that each of the five colors is still accepted by all four methods, that the power example still gives 7, and that an undefined color throws from each. With a seeded generator, a refused roll followed by a valid one should give the same score as the valid one alone. The comments that promise a silent zero become false, so they change along with the behavior.

@@ -3,8 +3,10 @@
  * colors into fixed power values, and roll each die through a color-specific threshold table.
  * Every roll draws one XQGameContext.Rnd.Next(1, 7) value per die and maps it to points, so
  * results depend on the shared generator and on call order. Attack and spell rolls share one
- * table, hero defense uses an identical one, and enemy defense a stricter one.
+ * table, hero defense uses an identical one, and enemy defense a stricter one. A color without a
+ * rule is refused with an ArgumentOutOfRangeException and draws nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenvodor.XQuestRogueBase.Common;
@@ -20,11 +22,14 @@
         {
             // No rolling here: start from the fixed defense value, then add 1 for Black or Blue, 2
             // for Green, 3 for Red and 4 for Violet. For example, fixed 2 with [Green, Red] gives
-            // 2 + 2 + 3 = 7. Other colors add nothing, and an empty list returns the fixed value.
+            // 2 + 2 + 3 = 7. An empty list returns the fixed value, and a color without a rule is
+            // refused, because leaving it out would give a total that is silently too low.
             int value = fixedDefenseValue;
 
             foreach (var currDice in dices)
             {
+                CheckDiceColor(currDice);
+
                 if (currDice == XQConsts.DiceColors.Black || currDice == XQConsts.DiceColors.Blue)
                 {
                     value = value + 1;
@@ -170,11 +175,33 @@
 
 
 
+        //- Refuses dice colors that the game rules do not cover -----------
+        private static void CheckDiceColor(XQConsts.DiceColors diceColor)
+        {
+            // A color added to XQConsts.DiceColors needs a case here as well as in each rolling
+            // table and in GetDiceNumericPower; with a case only here it would score 0 unnoticed.
+            switch (diceColor)
+            {
+                case XQConsts.DiceColors.Black:
+                case XQConsts.DiceColors.Blue:
+                case XQConsts.DiceColors.Green:
+                case XQConsts.DiceColors.Red:
+                case XQConsts.DiceColors.Violet:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("diceColor",
+                        "Dice color " + diceColor + " has no power or rolling rule.");
+            }
+        }
+
         public static int GetAttackRollingResult (XQConsts.DiceColors diceColor)
         {
+            // Checked before the roll, so a refused color does not advance the shared generator.
+            CheckDiceColor(diceColor);
+
             // Points per die: Black/Blue score 1 on 2+. Green scores 1 on 3-4 and 2 on 5+. Red
             // scores 1 on 3, 2 on 4-5 and 3 on 6. Violet scores 1 on 2, 2 on 3-4 and 3 on 5+.
-            // Lower rolls, or a color with no case, fall through to 0.
+            // Lower rolls fall through to 0.
             int roll = XQGameContext.Rnd.Next(1, 7);
 
             switch (diceColor)
@@ -232,7 +259,9 @@
         public static int GetHeroDefenseRollingResult(XQConsts.DiceColors diceColor)
         {
             // Thresholds identical to GetAttackRollingResult; changing one table does not change
-            // the other.
+            // the other. A color without a rule is refused before the roll here too.
+            CheckDiceColor(diceColor);
+
             int roll = XQGameContext.Rnd.Next(1, 7);
 
             switch (diceColor)
@@ -291,7 +320,9 @@
         {
             // At least as strict as the hero table for every color. Black/Blue need 4+. Green
             // scores 1 on 4-5 and 2 on 6. Red scores 1 on 3-4, 2 on 5 and 3 on 6. Violet scores 1
-            // on 2-3, 2 on 4-5 and 3 on 6.
+            // on 2-3, 2 on 4-5 and 3 on 6. A color without a rule is refused before the roll.
+            CheckDiceColor(diceColor);
+
             int roll = XQGameContext.Rnd.Next(1, 7);
 
             switch (diceColor)
